When an indication identifier is rejected, the validation errors do not say which indication was at fault. The empty-Id error is a fixed sentence without the indication number, and the number error carries nothing about the Id it was passed with. Where several indications are checked, the user cannot find the bad one.

Each error should state the rejected number and, where the caller supplied a usable Id, that Id. It should speak of an indication number, not a reading. Creating from a number alone must never report an Id the caller has not seen. What is accepted or rejected, and the order of errors, stays unchanged.

Validate runs two checks and gathers their errors in one state. The empty Guid check carries the fixed text "Indication Id must not be empty", and the number check is a bare GreaterThan(0) on a parameter called readingNo. Both values are in hand at that point, yet neither error connects them. The Id error never mentions the number, and the number check is given only the number and the bound, so it has no way to mention the Id.

That matters because of how the factories are used. Elsewhere in the program, entities call Create with a position and an Id taken from a candidate and carry on with Bind or Map, so a failure travels upwards as a validation state. By the time somebody reads it, the candidate is probably out of reach, and a sentence that fits every indication equally well is not much help. The two values passed in are the only identification available, so the message is the right place for them.

Take Create(3, Guid.Empty). Today it fails with "Indication Id must not be empty", and the 3 is lost. With the new wording it fails with "Indication Id must not be empty (indication number 3)". I keep the old sentence as the beginning, so anyone searching logs or screens for that phrase still finds it. A comparison against the complete text would no longer match, which is the intended visible difference.

For the number, take Create(0, id) with a real Guid. Today the text is whatever GreaterThan(0) produces. The new text is "Indication number must be greater than 0, but was 0 (indication Id ...)", with the Guid at the end. I don't know of a form of GreaterThan that takes a custom message, whereas MustNot with a predicate and a text is already how the Guid is checked, so I use that for the number too. The predicate x <= 0 is the exact negation of greater than 0, so 1 still passes while 0 and every negative number still fail. I rely on MustNot being generic over the argument type; that is very probably so, as AutoRequireArgument already serves both Guid and int, and the compiler will confirm it.

When both values are bad, for instance Validate(-1, Guid.Empty), both errors must still appear, Id first. The Id error then ends with the indication number -1, which is still what the caller passed and so still useful. Printing an empty Guid in the number error would only be noise, because it identifies nothing and the neighbouring error already reports it. The helper that builds the number message therefore leaves the Id out when it is Guid.Empty.

The one-argument Create needs separate thought. At present it generates a Guid first and sends it through Validate along with the number. If I only enriched the messages, Create(0) would report a freshly generated Id that the caller has never seen and that belongs to no object. Somebody would go looking for it. That would be worse than the present silence.

So that factory checks the number alone and generates the Guid only once the check has passed. Guid.NewGuid does not return the empty Guid, so the Id check could never fail on this path and nothing is lost by leaving it out. Create(0) then yields "Indication number must be greater than 0, but was 0" and nothing more, while Create(1) still succeeds with a new Id. The callers that take Value straight from Create(1) are unaffected. The alternative, keeping Combine and passing a marker for a generated Id, would put a special case into the public Validate for no gain.

The price is that the predicate x <= 0 stands in two places, in Validate and in the number-only check. AppendErrors takes errors and not a finished state, so reusing one method inside the other would need another way of merging states. Two short predicates next to each other, both fed by the same message helpers, seem the smaller burden. The texts are also built on successful calls, because MustNot takes a ready string; for a short interpolation I accept that.

The parameter of Validate keeps the name readingNo, since a caller might use it as a named argument. The new wording says indication number regardless. If AutoRequireArgument derives an argument name from the expression, the number-only path will carry indicationNo instead of readingNo, which suits the type better, though it is worth checking that nothing keys on the old name.

Tests should pin down the complete texts for an empty Guid with number 3, for 0 with a real Guid, and for both bad at once including their order and the absence of the empty Guid. For the one-argument factory, Create(0) should give exactly one error without any Id, and Create(1) should give number 1 and a non-empty Id. A boundary pair of 0 and 1 on both factories guards the duplicated predicate against drifting apart.

@@ -1,6 +1,8 @@
 /*
- * Identifier that pairs a Guid with a positive indication number. Both factories run Validate and
- * construct an instance only on success; the one-argument Create first generates a fresh Guid.
+ * Identifier that pairs a Guid with a positive indication number. Both factories construct an
+ * instance only when validation succeeds: Create with an explicit Guid runs Validate, while the
+ * one-argument Create checks the number alone and generates a fresh Guid afterwards. Validation
+ * errors state the rejected number and, where the caller supplied one, the Guid it belongs to.
  * Equality and hashing come from the ValueObject components (Id, then IndicationNo). Ordering
  * compares Id first and breaks ties by the number.
  */
@@ -30,18 +32,40 @@
             return $"IndId:({Id}, {IndicationNo})";
         }
 
+        private static string EmptyIdMessage(int indicationNo)
+        {
+            return $"Indication Id must not be empty (indication number {indicationNo})";
+        }
+
+        private static string NonPositiveNumberMessage(int indicationNo)
+        {
+            return $"Indication number must be greater than 0, but was {indicationNo}";
+        }
 
         /// <summary>
-        /// The new Guid is checked with the same rules as in the explicit overload and then becomes
-        /// the Id of the result.
+        /// Adds the Id to the message so that the indication can be found. An empty Guid identifies
+        /// nothing and is left out.
+        /// </summary>
+        private static string NonPositiveNumberMessage(int indicationNo, Guid id)
+        {
+            var message = NonPositiveNumberMessage(indicationNo);
+            return id == Guid.Empty ? message : $"{message} (indication Id {id})";
+        }
+
+
+        /// <summary>
+        /// Only the number comes from the caller, so only the number is checked and reported. The
+        /// Guid is generated after that check, so no error mentions an Id the caller has not seen.
         /// </summary>
         public static Result<IndicationId, IValidationState> Create(int indicationNo)
         {
-            return ValidationStateBuilder.Pure(Guid.NewGuid())
-                .Combine(id => Validate(indicationNo, id), ValidationStateBuilder.Fst<Guid, Unit>)
-                .Map(id => new IndicationId(indicationNo,id));
+            return ValidateIndicationNo(indicationNo)
+                .Map(() => new IndicationId(indicationNo, Guid.NewGuid()));
         }
         
+        /// <summary>
+        /// Fails with the errors of Validate, which state the given number and Id.
+        /// </summary>
         public static Result<IndicationId, IValidationState> Create(int indicationNo, Guid id)
         {
             return Validate(indicationNo, id)
@@ -51,13 +75,23 @@
 
         /// <summary>
         /// Both checks run and append their errors to one state, so an empty Guid and a
-        /// non-positive number are reported together.
+        /// non-positive number are reported together. Each error also names the other half of the
+        /// pair, unless that half is an empty Guid, to show which indication was rejected.
         /// </summary>
         public static Result<Unit, IValidationState> Validate(int readingNo, Guid id)
         {
             return ValidationStateBuilder.Pure()
-                .AppendErrors(id.AutoRequireArgument().MustNot(x => x == Guid.Empty, "Indication Id must not be empty").Errors)
-                .AppendErrors(readingNo.AutoRequireArgument().GreaterThan(0).Errors);
+                .AppendErrors(id.AutoRequireArgument().MustNot(x => x == Guid.Empty, EmptyIdMessage(readingNo)).Errors)
+                .AppendErrors(readingNo.AutoRequireArgument().MustNot(x => x <= 0, NonPositiveNumberMessage(readingNo, id)).Errors);
+        }
+
+        /// <summary>
+        /// The number rule of Validate for the case where no Id exists yet.
+        /// </summary>
+        private static Result<Unit, IValidationState> ValidateIndicationNo(int indicationNo)
+        {
+            return ValidationStateBuilder.Pure()
+                .AppendErrors(indicationNo.AutoRequireArgument().MustNot(x => x <= 0, NonPositiveNumberMessage(indicationNo)).Errors);
         }
 
         /// <summary>
